The Coach's host describes the Alerts menu and the channel menu as six unrelated settable members, although opening, closing and the row to point at only make sense together. Nothing in the host says when a menu is usable, so every user of it must check all three parts for each menu, and a forgotten check can open a menu that nothing can close. Let the host offer each menu as one thing that can say whether it is usable, refuses to open when it is not, and tells where its row is. The six existing members must keep working as they do, and the channel menu ones need proper descriptions.

The host carries two menus, and each is spread over three independent properties: one that opens it, one that closes it, and one that gives the rectangle of the row to point at. All six are plain auto-properties. The only thing that ties a trio together is the wording of the names and the comment saying that the channel menu members are as the Alerts menu members above.

That loose arrangement is the real problem. A menu the tour opens but cannot close stays over the user's work, and a menu it opens without knowing where the row is gives it nothing to point at. So a menu is a stop of the tour only when all three parts are there, and the host, which is the one object that holds all three, has no way of saying so.

The cost lands on the tour. It tests the three Alerts menu members for null in one condition before it goes on, and when it looks for the row it tests the bounds member again before calling it. It looks for the channel menu's row with the same expression under other names. Each rule about a menu therefore has to be written once per menu, and written correctly each time.

I want the trio to become one small type, with one instance per menu owned by the host. The type holds the three delegates and answers the questions that concern them jointly: whether it is complete, whether it opened when asked to show, and where its row is now. Code that handles a menu stop can then take the menu as an argument instead of being written twice.

A lighter alternative is to leave the auto-properties alone and put two booleans on the host, one per menu. That removes the long condition but keeps everything else doubled: the tour would still need one path for the Alerts menu and one for the channel menu, because there would be no single value to hand over. With two menus that are identical in shape, the type is worth its few lines.

The other extreme is to replace the six members outright. I reject that, because the tour calls them by name and whatever builds the host probably sets them in an object initialiser. So they stay, with the same names and types and with both accessors public, and read and write through to the menu objects. There is a single store for each delegate, and the two ways of reaching it cannot drift apart.

The menu objects are created with the host in readonly fields and exposed through get-only properties. That matters for the forwarding: if the object could be replaced or set to null, the old members could suddenly throw or lose what had been assigned. With a fixed instance, assigning OpenAlertMenu on a fresh host works at once, as it does with an auto-property, and an unset member still reads as null.

For a worked case, take a host whose OpenAlertMenu returns true and whose AlertMenuRowBounds returns a rectangle, but whose CloseAlertMenu was never set. Under the present lines the host simply hands out two delegates and a null; a caller that forgets to look at the third opens the menu and then fails when it tries to close it. Under the new lines AlertMenu.IsComplete is false, and AlertMenu.Show() returns false without calling the opener at all.

For the ordinary case, say all three channel menu members are set, the opener returns true, and the bounds delegate returns a rectangle at 40, 120 with size 180 by 22. Today ChannelMenuRowBounds() gives that rectangle. Afterwards it gives the same rectangle, ChannelMenu.FindRow() gives it too, and ChannelMenu.Show() returns true, having called the opener once. If the opener returns false, Show() passes that false on.

Show() deliberately returns a bool rather than throwing when a part is missing. The opener already has a bool result, and the tour already branches on a false one for the channel menu, so an unusable menu fits the same path as a menu that did not open. A caller that needs to tell the two apart can ask IsComplete first. Calling OpenAlertMenu() or OpenChannelMenu() directly still runs the raw delegate, with no completeness test, so present callers see no difference.

FindRow() depends only on the bounds delegate, not on completeness. It answers a narrower question, where the row is at this moment, and null already means that there is nothing to point at. Making it also demand an opener and a closer would hide a row whose rectangle is perfectly well known, and would differ from how the tour looks the row up today. It calls the delegate afresh each time, since a menu can move or vanish between two calls.

I nest the type inside the host. It has no meaning apart from it, and nesting keeps a fairly general name such as CoachMenu out of the namespace. The Channel Bar also opens and has bounds, but it has no closing member and its opener returns nothing, so forcing it into the same type would mean a part that is always missing. It stays as it is.

The comments need attention as well. CloseChannelMenu and ChannelMenuRowBounds have none today and lean on the shared sentence above OpenChannelMenu. Once a property for the whole menu sits in that spot, the sentence would describe the wrong thing, so each channel menu member gets its own summary. The new type states the rule about the three parts belonging together, which until now has been left for the reader to infer.

A test should pin three things. Each of the six old members, once set, should read back the same delegate, and that delegate should also appear on the matching menu object and not on the other menu, since a crossed forward is the likeliest slip here. Show() should leave the opener uncalled for each of the three ways one part can be missing. FindRow() should return null both when no bounds delegate is set and when the delegate itself returns null. Moving the tour onto the new members can follow separately, because nothing forces it.

@@ -12,6 +12,9 @@
     /// </summary>
     public sealed class CoachHost
     {
+        private readonly CoachMenu _alertMenu = new CoachMenu();
+        private readonly CoachMenu _channelMenu = new CoachMenu();
+
         /// <summary>
         /// The form the tour belongs to.
         /// </summary>
@@ -103,12 +106,20 @@
         }
 
         /// <summary>
+        /// The Alerts menu as a whole; the three members below are its parts.
+        /// </summary>
+        public CoachMenu AlertMenu
+        {
+            get { return _alertMenu; }
+        }
+
+        /// <summary>
         /// Opens the Alerts menu.
         /// </summary>
         public Func<bool> OpenAlertMenu
         {
-            get;
-            set;
+            get { return _alertMenu.Open; }
+            set { _alertMenu.Open = value; }
         }
 
         /// <summary>
@@ -116,8 +127,8 @@
         /// </summary>
         public Action CloseAlertMenu
         {
-            get;
-            set;
+            get { return _alertMenu.Close; }
+            set { _alertMenu.Close = value; }
         }
 
         /// <summary>
@@ -125,29 +136,43 @@
         /// </summary>
         public Func<Rectangle?> AlertMenuRowBounds
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// As the Alerts menu members above, for the channel menu.
+            get { return _alertMenu.RowBounds; }
+            set { _alertMenu.RowBounds = value; }
+        }
+
+        /// <summary>
+        /// The channel menu as a whole; the three members below are its parts.
+        /// </summary>
+        public CoachMenu ChannelMenu
+        {
+            get { return _channelMenu; }
+        }
+
+        /// <summary>
+        /// Opens the channel menu.
         /// </summary>
         public Func<bool> OpenChannelMenu
         {
-            get;
-            set;
-        }
-
+            get { return _channelMenu.Open; }
+            set { _channelMenu.Open = value; }
+        }
+
+        /// <summary>
+        /// Closes the channel menu opened by OpenChannelMenu.
+        /// </summary>
         public Action CloseChannelMenu
         {
-            get;
-            set;
-        }
-
+            get { return _channelMenu.Close; }
+            set { _channelMenu.Close = value; }
+        }
+
+        /// <summary>
+        /// The channel menu row's rectangle, or null while it is not shown.
+        /// </summary>
         public Func<Rectangle?> ChannelMenuRowBounds
         {
-            get;
-            set;
+            get { return _channelMenu.RowBounds; }
+            set { _channelMenu.RowBounds = value; }
         }
 
         /// <summary>
@@ -157,6 +182,64 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// One menu the tour can open, point into and close again.
+        /// Its three parts belong together: it is a stop only when all are set.
+        /// </summary>
+        public sealed class CoachMenu
+        {
+            /// <summary>
+            /// Opens the menu; false when it did not open.
+            /// </summary>
+            public Func<bool> Open
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Closes the menu opened by Open.
+            /// </summary>
+            public Action Close
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The rectangle of the row to point at, or null while it is not shown.
+            /// </summary>
+            public Func<Rectangle?> RowBounds
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Whether the menu can be opened, pointed into and closed again.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Open != null && Close != null && RowBounds != null; }
+            }
+
+            /// <summary>
+            /// Opens the menu, or opens nothing and returns false when it is not complete.
+            /// </summary>
+            public bool Show()
+            {
+                return IsComplete && Open();
+            }
+
+            /// <summary>
+            /// Where the row is now, or null when there is none to point at.
+            /// </summary>
+            public Rectangle? FindRow()
+            {
+                return RowBounds != null ? RowBounds() : null;
+            }
         }
     }
 }
